The enemy AI tests only cover the forward path: idle far away, walk closer, attack up close, die. They never check that the enemy goes back to idle when the camera is far again, or that a dead enemy stays where it fell in its die state instead of chasing. The exit test also never shows that nothing is stored before the camera comes near. Please cover these cases for both the Animator and the legacy Animation setups. Keep the existing checks as they are, and avoid copying the long enemy setup into each new test.

The first test builds a whole scene inline before it checks anything. It places the camera 5 units up at the origin, lays a 500 by 500 floor collider and creates a sleeping AI with a CharacterController, Animator, Animation, AudioSource and splineStopper. It sets the clip names and a die sound, wires a disabled Light as the splineStopper's follower, puts the enemy at z 60, wakes it and sets the legacy wrap mode to Loop. It then defines a local `Is` lambda that reads either the Animator's base-layer state or `animation.IsPlaying`, depending on `mecanim`. All of that belongs to one method, so any new enemy test would have to repeat about fifteen lines of setup.

The checks are one-directional. The enemy starts idle at z 60, walks once it sits at z 20, and attacks at z 2. Nothing checks the way back from walk to idle when the distance grows again. That is the transition most likely to break quietly if the AI's state choice only ever escalates. After `Die`, the test checks the sound, the disabled controller, the die state and the timed follower light. But at that moment the enemy sits at z 2, in attack range, where a living enemy would not move either. So nothing shows that death actually stops the chasing.

I move the scene building into a helper, `Enemy(mecanim, out follower)`, which returns the woken AI and hands back the follower light. The lambda's body becomes a static `Playing(ai, mecanim, s)`. The first test keeps its local `Is` as a thin wrapper, so all its later asserts read exactly as before. I keep the comment explaining the dual read with `Playing`, where the logic now lives. I don't turn the setup into xUnit fixture state in a constructor, because the setup depends on the `mecanim` argument of each theory case. The follower comes back through `out` because the die assertions need it and the second test simply ignores it.

For death, I move the dead enemy back out to z 20 right after the `Die` asserts. Under the present lines, the enemy stays at z 2 while `Engine.Run(1.9f)` ticks, and a frozen enemy and an enemy that simply has nothing to do look the same. Under the new lines, z 20 is the distance where a live enemy walked about 3 units in one second, down to roughly 17. A dead one must still read 20 after 1.9 seconds and still report "die". The follower light checks stay in place and keep their timing: off at 1.9 s, on after another 0.2 s. Moving the enemy does not touch the clock the light depends on.

Setting `transform.position` while the CharacterController is disabled is a plain transform write, so it lands exactly. That makes a tolerance of one decimal place on 20 a fair check. If the AI kept calling Move or turning toward the camera after death, the z value would drift or the state would leave "die".

The new theory, run for both `mecanim` values, walks the enemy from z 20 for one second and confirms "walk". It then puts the enemy back at z 60 and, after a single frame, expects "idle". That mirrors how the first test expects "attack" one frame after moving to z 2. It then runs a further second and expects z to still be about 60 and the state to still be idle. So idling holds position rather than creeping toward the origin. The camera is at (0, 5, 0), so z 60 is the same distance at which the first frame of the original test already reads idle. That keeps the new expectation consistent with one that already holds.

For the exit, the test already asserts that no level has loaded while the camera is 10 units away. It doesn't check that the exit held back from writing its next scene. The exit stores "scene" and then loads "loading", so a partial trigger could write the pref early without loading. I add a check that `PlayerPrefs.GetString("scene")` is still empty at distance 10. GetString returns an empty string for a missing key. The test relies on a clean prefs state per test, which the base Scene probably provides, since the test already sets "map" itself. I extend the existing comment to cover this. Both InlineData rows get the check, and the later asserts for "stage2" and "city" stay as they are.

Nothing outside this class calls it, and no names leave the file. The header comment grows to describe the dead enemy staying put, the return to idle and the empty scene pref, so it still matches what the tests check.

What the new cases pin down: walk followed by idle within one frame once far, no movement while idle, no movement and no state change while dead even at walking range, and no stored scene before the exit triggers. None of the existing asserts are loosened. The 17f walking distance, the zero pitch, the audio and controller checks and both load targets all stay.

@@ -1,18 +1,18 @@
 /*
  * Checks an enemy AI with an Animator and again with legacy Animation. It should idle when far,
  * walk toward the origin and attack up close. On Die it plays its sound, disables its controller
- * and later enables a path light. The second case checks that an exit sends the game on once the
- * camera comes near it.
+ * and later enables a path light; dead, it stays where it is even at walking range. A walking
+ * enemy taken far again goes back to idle and holds still. The last case checks that an exit stores
+ * nothing while the camera is far and sends the game on once the camera comes near it.
  */
 using UnityEngine;
 using Xunit;
 
 public class PartOneTests : Scene
 {
-	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void AIIdlesWalksAttacksAndDies(bool mecanim)
+	// Lays a wide floor, puts the camera 5 up at the origin and wakes the enemy at z 60 with its
+	// follower light off.
+	AI Enemy(bool mecanim, out Light follower)
 	{
 		Tagged("MainCamera").transform.position = new Vector3(0, 5, 0);
 		GameObject floor = Make("floor", typeof(BoxCollider));
@@ -22,15 +22,30 @@
 		ai.isCamera = true; ai.isMecanim = mecanim;
 		ai.idle = "idle"; ai.walk = "walk"; ai.attack = "attack"; ai.die = "die";
 		ai.dieSound = Clip(1);
-		Light follower = (Light)Make("path", typeof(Light)).GetComponent(typeof(Light));
+		follower = (Light)Make("path", typeof(Light)).GetComponent(typeof(Light));
 		follower.enabled = false;
 		((splineStopper)ai.GetComponent(typeof(splineStopper))).follower = follower;
 		ai.transform.position = new Vector3(0, 1, 60);
 		ai.gameObject.SetActive(true);
 		ai.animation.wrapMode = WrapMode.Loop;
-		// Reads the base-layer Animator state under mecanim and legacy Animation otherwise, so one
-		// set of asserts covers both InlineData cases.
-		System.Func<string, bool> Is = s => mecanim ? ((Animator)ai.GetComponent(typeof(Animator))).GetCurrentAnimatorStateInfo(0).IsName(s) : ai.animation.IsPlaying(s);
+		return ai;
+	}
+
+	// Reads the base-layer Animator state under mecanim and legacy Animation otherwise, so one
+	// set of asserts covers both InlineData cases.
+	static bool Playing(AI ai, bool mecanim, string s)
+	{
+		return mecanim ? ((Animator)ai.GetComponent(typeof(Animator))).GetCurrentAnimatorStateInfo(0).IsName(s) : ai.animation.IsPlaying(s);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AIIdlesWalksAttacksAndDies(bool mecanim)
+	{
+		Light follower;
+		AI ai = Enemy(mecanim, out follower);
+		System.Func<string, bool> Is = s => Playing(ai, mecanim, s);
 		Engine.Frame();
 		Assert.True(Is("idle"));
 		ai.transform.position = new Vector3(0, 1, 20);
@@ -47,11 +62,34 @@
 		Assert.True(ai.audio.isPlaying);
 		Assert.False(ai.GetComponent<CharacterController>().enabled);
 		Assert.True(Is("die"));
+		// Dead, it no longer chases: put back at walking range it stays put in its die state.
+		ai.transform.position = new Vector3(0, 1, 20);
 		// The follower light stays off through 1.9 s after Die and is on by 2.1 s.
 		Engine.Run(1.9f);
+		Assert.Equal(20f, ai.transform.position.z, 1);
+		Assert.True(Is("die"));
 		Assert.False(follower.enabled);
 		Engine.Run(0.2f);
 		Assert.True(follower.enabled);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AIGoesBackToIdleWhenTheCameraIsFar(bool mecanim)
+	{
+		Light follower;
+		AI ai = Enemy(mecanim, out follower);
+		ai.transform.position = new Vector3(0, 1, 20);
+		Engine.Run(1);
+		Assert.True(Playing(ai, mecanim, "walk"));
+		ai.transform.position = new Vector3(0, 1, 60);
+		Engine.Frame();
+		Assert.True(Playing(ai, mecanim, "idle"));
+		// Idling holds it in place instead of creeping on toward the camera.
+		Engine.Run(1);
+		Assert.Equal(60f, ai.transform.position.z, 1);
+		Assert.True(Playing(ai, mecanim, "idle"));
 	}
 
 	[Theory]
@@ -66,7 +104,8 @@
 		exit.transform.position = new Vector3(0, 0, 10);
 		Engine.Frame();
 		Assert.Equal("", Application.loadedLevelName);
-		// At distance 10 nothing loads. At 4 the exit stores its next scene and loads loading:
+		Assert.Equal("", PlayerPrefs.GetString("scene"));
+		// At distance 10 nothing loads or is stored. At 4 the exit stores its next scene and loads loading:
 		// stage2, or with map set the stored map, city.
 		cam.transform.position = new Vector3(0, 0, 6);
 		Engine.Frame();
